Every event in the event list gets the same list item, whatever its subtype. Designers can already give each subtype its own icon and subtitle in the inspector, but a subtype that needs a differently laid out row has nowhere to say so. Let a subtype optionally carry its own list item prefab next to its icon and subtitle, and let code that creates a list item ask for the one belonging to a given subtype. Subtypes without their own prefab must get the standard item, and existing calls and scene data must keep working unchanged.

CreateEventListView takes no argument and always clones _eventListItemPrefab. The factory therefore has exactly one look for a row in the event list. The per-subtype entry, EventSubtypeAssets, holds a Subtype, an Icon and a Subtitle, so two subtypes can differ in picture and text but never in layout. If one kind of event needs an extra banner or a wider row, the only options are to cram that into the shared prefab and toggle it, or to keep a second prefab reference somewhere outside the factory. Both defeat the point of having the factory hold these assets.

The natural home for the new setting is the entry that already describes a subtype. A designer who configures a subtype opens one element of the list, sees the icon and the subtitle key, and would expect the row prefab there too. A separate list mapping subtypes to prefabs would repeat the Subtype column and could drift from the first one. Hard-wiring a prefab field per subtype with a switch, the way reward types are handled for showcase entries, would need a code change for each new look, while the list needs only data.

The setting has to be optional. Entries already saved in a scene have no value for a field that does not exist yet, and Unity leaves a missing object reference empty when it loads them. If an empty reference were an error, every existing entry would break until somebody filled it in. So an empty prefab means the standard row, and the comment on the field says so, since that is where whoever adds an entry will look.

For the call itself I want a version of CreateEventListView that takes a GameEventSubType, beside the one without arguments. Replacing the existing signature would break whoever calls it now, probably the event list screen. Giving the parameter a default value is no better: an enum default is a real subtype, so a bare call could silently pick up that subtype's special row. With two methods, the bare call keeps its meaning of the standard item, and the caller opts in by passing the subtype.

The event data already has what an adopting caller needs. EventRulesPopupView passes gameEvent.EventSubType to GetEventTypeIcon, so code that builds a row for an event can hand over the same property. Until the list code does that, nothing on screen changes, which is an acceptable first step for an option that also needs artwork.

There are two ways to end up without a special prefab, and both should lead to the same place. The subtype may have no entry at all, in which case the search returns null, or it may have an entry with the prefab left empty. The icon and subtitle getters return null for an unknown subtype, but a creation method returning null would make the caller fail as soon as it tried to parent the row. Falling through to the argument-free method covers both cases and keeps one definition of what the standard item is.

The emptiness check must be a plain comparison with null and not the null-coalescing operator. An unassigned or destroyed Unity object reference can be a non-null C# object that only Unity's overloaded equality treats as null, and the coalescing operator bypasses that overload. Writing the condition as assets != null && assets.ListItemPrefab != null uses ordinary reference comparison for the entry and Unity's comparison for the prefab, which is right for each.

The search for an entry by subtype is written out in both GetEventTypeIcon and GetEventTypeSubtitle, and a third user would make a third copy of the same lambda. I would rather have one private lookup that all three go through. It stays a List.Find on the same condition, so the first matching entry still wins and an unknown subtype still gives null. That also guarantees the row prefab comes from the same entry as the icon, even when a subtype is listed twice by mistake; a prefab set only on the second duplicate is ignored, just as its icon is.

Take a subtype whose entry has an icon and a prefab called WideEventItem. Today the only call available gives a clone of _eventListItemPrefab; afterwards, passing that subtype gives a clone of WideEventItem, while the call without arguments still gives the standard one. Take a second subtype whose entry has no prefab: passing it gives a clone of _eventListItemPrefab, and so does a subtype missing from the list.

A test should pin down those four results, plus the duplicate case where only the first entry counts. It should also confirm that icon and subtitle lookups return the same values as before, including null for an unknown subtype. One thing remains for whoever makes a special prefab: the code that fills a row probably expects certain components on its root, so the prefab has to carry the same ones. The factory does not check that for the standard item either, so a comment on the field is enough.

@@ -3,7 +3,8 @@
  * assets for the event screens. Each Create method returns a new, unparented instance, so the
  * caller has to parent and fill it, as EventRewardShowcaseController does. The other members are
  * lookups: tier colors by index and subtype icon and subtitle through a linear search of the
- * subtype list.
+ * subtype list. The same search finds the list item prefab of a subtype that has its own; all
+ * other subtypes share the standard list item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Serializable so a list of these can be edited in the inspector. Each entry maps one subtype
-	/// to its icon and the localization key of its subtitle.
+	/// to its icon, the localization key of its subtitle and, optionally, its own list item prefab.
 	/// </summary>
 	[System.Serializable]
 	public class EventSubtypeAssets
@@ -23,6 +24,11 @@
 		public GameEventSubType Subtype;
 		public Sprite Icon;
 		public string Subtitle;
+		/// <summary>
+		/// Leave empty to use the standard list item. A prefab set here has to carry the same
+		/// components as the standard one, because the caller fills both in the same way.
+		/// </summary>
+		public GameObject ListItemPrefab;
 	}
 
 	public class EventUIFactory : SingletonBehaviour<EventUIFactory> 
@@ -37,6 +43,9 @@
 		/// List.Find.
 		/// </summary>
 		[SerializeField] private List<EventSubtypeAssets> _eventSubtypesAssets;
+		/// <summary>
+		/// The standard list item, used for every subtype that has no list item prefab of its own.
+		/// </summary>
 		[SerializeField] private GameObject _eventListItemPrefab;
 		[SerializeField] private GameObject _progressionRewardPrefab;
 		[SerializeField] private GameObject _competitionRewardPrefab;
@@ -194,11 +203,29 @@
 			return GameObject.Instantiate(_rewardEntryPrefab);
 		}
 
+		/// <summary>
+		/// Always creates the standard list item. Pass a subtype to get that subtype's own one.
+		/// </summary>
 		public GameObject CreateEventListView()
 		{
 			return GameObject.Instantiate(_eventListItemPrefab);
 		}
 
+		/// <summary>
+		/// Creates the subtype's own list item if its entry has a prefab for it. A subtype without
+		/// an entry, or with the prefab left empty, gets the standard list item.
+		/// </summary>
+		public GameObject CreateEventListView(GameEventSubType eventType)
+		{
+			EventSubtypeAssets assets = FindSubtypeAssets(eventType);
+			if (assets != null && assets.ListItemPrefab != null)
+			{
+				return GameObject.Instantiate(assets.ListItemPrefab);
+			}
+
+			return CreateEventListView();
+		}
+
 		public GameObject CreateProgressionRewardView()
 		{
 			return GameObject.Instantiate(_progressionRewardPrefab);
@@ -214,7 +241,7 @@
 		/// </summary>
 		public Sprite GetEventTypeIcon(GameEventSubType eventType)
 		{
-			EventSubtypeAssets assets = _eventSubtypesAssets.Find((sa) => sa.Subtype == eventType);
+			EventSubtypeAssets assets = FindSubtypeAssets(eventType);
 			if (assets != null)
 			{
 				return assets.Icon;
@@ -229,7 +256,7 @@
 		/// </summary>
 		public string GetEventTypeSubtitle(GameEventSubType eventType)
 		{
-			EventSubtypeAssets assets = _eventSubtypesAssets.Find((sa) => sa.Subtype == eventType);
+			EventSubtypeAssets assets = FindSubtypeAssets(eventType);
 			if (assets != null)
 			{
 				return Localization.GetString(assets.Subtitle);
@@ -238,6 +265,17 @@
 			return null;
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the first entry for the subtype, or null when there is none. Icon, subtitle and
+		/// list item prefab all go through here, so they always come from the same entry.
+		/// </summary>
+		private EventSubtypeAssets FindSubtypeAssets(GameEventSubType eventType)
+		{
+			return _eventSubtypesAssets.Find((sa) => sa.Subtype == eventType);
+		}
 		#endregion
 	}
 }
